Client code that runs too long is only reported when it is the callback waiting on a correlated reply, and only if that callback returns normally. A slow event handler or a slow disconnect handler goes unnoticed, as does a reply callback that takes seconds and then throws. Anyone looking into a sluggish bridge gets no hint of who is holding it up.

All three kinds of callback should give a warning when they exceed the existing time limit, whether they return or fail, and even after disposal. An event warning should identify the event by its sequence id. The limit and the present warning text stay as they are.

The limit itself already exists: DoWorkTimeMaximumInMilliseconds is 1000, and its comment says that a callback running longer than that is reported as a warning. The comment promises more than the code does. Only the wait-state path starts a Stopwatch and compares the elapsed time. The call to _Events.OnMessageReceived and the call to _Events.OnDisconnected are made bare, with no measurement at all, so a handler that blocks there for a long time leaves no sign of having done so.

The event path matters most. MessagePipeline queues both the event work and the reply callbacks on the same _JobGroup, so a client that lingers in OnMessageReceived probably delays the events and replies queued behind it. I have not confirmed how the group schedules its jobs, but even if it runs several at once, a handler that sits on a worker is worth knowing about. The disconnect work goes to MessageQueueWorkerPool.Instance instead, where a slow handler would still occupy whatever runs it.

The wait-state path has a smaller hole of its own. The watch is stopped and checked on the lines after waitState.Callback returns. If the callback throws, control leaves before either line, and the time it spent is lost. A callback that waits on something for several seconds and then fails with a timeout is exactly the sort I would want to hear about, and today it is the one that escapes the check.

So I time all three calls and put the check in a finally block around each. The finally is inside the outer try, so the exception still travels to the same handler as before; nothing is swallowed or wrapped. The slow warning is traced first and the handling of the exception follows, which reads naturally: the callback took this long, and then it failed. On the normal path the wait-state warning appears under the same condition and with the same text as now.

I considered one helper that takes a delegate, runs it and does the timing. That would save some repetition, but it would allocate a closure for each event, and the three warnings need different values: the event has a sequence id, the disconnect has nothing comparable. A small private TookTooLong that stops the watch and compares it with the limit is enough. It keeps the comparison in one place while each callback words its own warning. Interrupting a slow callback is not an option I want either; the existing comment says a slow callback is only traced, and that remains the rule.

For events the warning carries eventData.SequenceId, because the time alone would not tell which of many messages was slow. The order of the steps stays: the id is stored in _LastEventSequenceId first, then the handler runs. The watch starts after the id is stored, so it covers only the client's handler. A refused event never reaches the watch and cannot produce a slow warning. "Took too long. {}" remains as it stands for reply callbacks, since somebody may filter on it, and the two new texts name OnMessageReceived and OnDisconnected so the three can be told apart.

Take an event with sequence id 42 whose handler sleeps for about 1500 milliseconds and returns. Under the present lines the id is recorded, the handler runs, and no slow warning appears. Under the new ones there is a warning reading "OnMessageReceived took too long for event 42. 1500", give or take a few milliseconds. Take next a reply callback that spends 3000 milliseconds and throws: today the exception skips the check, whereas afterwards "Took too long. 3000" is traced and the exception goes on outwards.

The boundary stays strict. An elapsed time of exactly 1000 gives no warning and 1001 does, for every callback alike. I say so in the comment on TookTooLong, because a helper used from three places is where somebody might later turn the comparison into greater-or-equal.

Disposal needs a decision. The disconnect callback does not check _Disposed before it calls the client, and the flag only keeps its exception from being traced. The existing slow warning for replies does not look at the flag, so I leave the new ones ungated too: a handler that stalls during shutdown is still of interest. That makes the disconnect summary, which says the flag silences the trace, too broad, so I narrow it to the trace of an exception. The comment on the constant also gains a few words to say that a throwing callback counts.

A test should use a fake IBridgeClientEvents whose handlers can sleep and throw, and capture the warnings. It should pin down that a fast handler gives none, that a slow event handler gives one with the right sequence id, and that slow handlers that throw still give one in all three callbacks. One more case should dispose the object and then run a slow disconnect handler, expecting the slow warning but no exception trace. Sleeps should stay well clear of the limit so the test does not depend on timer precision.

@@ -14,7 +14,8 @@
   internal class MessageQueueJobs : IDisposable
   {
     /// <summary>
-    /// A callback that runs longer than this many milliseconds is reported as a warning.
+    /// A callback that runs longer than this many milliseconds is reported as a warning, whether
+    /// it returns or throws.
     /// </summary>
     private const int DoWorkTimeMaximumInMilliseconds = 1000;
 
@@ -33,6 +34,16 @@
     {
       _JobGroup = jobGroup;
       _Events = events;
+    }
+
+    /// <summary>
+    /// Stops the watch and tells whether the callback it timed went over the limit. A callback
+    /// that takes exactly the limit is still in time.
+    /// </summary>
+    private static bool TookTooLong(Stopwatch sw)
+    {
+      sw.Stop();
+      return sw.ElapsedMilliseconds > DoWorkTimeMaximumInMilliseconds;
     }
 
     #region IDisposable Members
@@ -78,7 +89,22 @@
             // The id is recorded before OnMessageReceived runs, so an event whose handler throws
             // still counts as delivered.
             Interlocked.Exchange(ref _LastEventSequenceId, eventData.SequenceId);
-            _Events.OnMessageReceived(message);
+
+            var sw = Stopwatch.StartNew();
+            try
+            {
+              _Events.OnMessageReceived(message);
+            }
+            finally
+            {
+              // The sequence id tells which event held up the ones behind it.
+              if (TookTooLong(sw))
+              {
+                TraceTopics.BridgeClient.warning("OnMessageReceived took too long for event {}. {}",
+                                           eventData.SequenceId,
+                                           sw.ElapsedMilliseconds);
+              }
+            }
           }
           catch (Exception e)
           {
@@ -124,13 +150,17 @@
 
 
               var sw = Stopwatch.StartNew();
-              waitState.Callback(waitState);
-              sw.Stop();
-
-              // A slow callback is only traced; nothing interrupts it.
-              if (sw.ElapsedMilliseconds > DoWorkTimeMaximumInMilliseconds)
+              try
               {
-                TraceTopics.BridgeClient.warning("Took too long. {}", sw.ElapsedMilliseconds);
+                waitState.Callback(waitState);
+              }
+              finally
+              {
+                // A slow callback is only traced; nothing interrupts it.
+                if (TookTooLong(sw))
+                {
+                  TraceTopics.BridgeClient.warning("Took too long. {}", sw.ElapsedMilliseconds);
+                }
               }
             }
              
@@ -149,7 +179,7 @@
     /// <summary>
     /// Fires OnDisconnected with the state cast to Exception, which is null for any other type.
     /// Unlike the other two callbacks it does not check _Disposed first; here the flag only
-    /// silences the trace.
+    /// silences the trace of an exception. A slow handler is reported either way.
     /// </summary>
     public void DisconnectedDoWork(object state)
     {
@@ -157,7 +187,18 @@
       {
         try
         {
-          _Events.OnDisconnected(state as Exception);
+          var sw = Stopwatch.StartNew();
+          try
+          {
+            _Events.OnDisconnected(state as Exception);
+          }
+          finally
+          {
+            if (TookTooLong(sw))
+            {
+              TraceTopics.BridgeClient.warning("OnDisconnected took too long. {}", sw.ElapsedMilliseconds);
+            }
+          }
         }
         catch (Exception e)
         {
